The credit-note record carries everything needed to know whether a note can still be used: the number of the receipt it was applied to, its due date and its amount. It offers no way to ask that question. Every screen that lists notes for a receipt has to repeat its own checks. It has to decide what an empty or blank applied-receipt number means and what a zero due date means, and those checks can drift apart. The record should answer three things itself: whether a note is already applied, whether it is expired on a given date, and whether it can still be offered. None of this may change what is stored or sent.

Today CCNotaCreditoDTO is pure state. Every property reads and writes its private field, and the header comment says plainly that there is no validation, conversion or events. The fields that describe a note's usability are numRColAplic (the applied receipt number, a string), fechaVence (an Int64 in whatever encoding the callers agree on) and monto (a decimal). No member of the class combines them. So every consumer that wants to filter usable notes has to restate the same rules. The receipt-selection adapter, for example, converts FechaVence itself through a date helper.

The rules I want to centralise are simple. A note is applied when NumRColAplic holds a non-blank value, so null, "" and whitespace all mean not applied. A note is expired when its due date is set and is strictly before a reference date. It is usable when it is not applied, not expired and has a positive amount. Because unset Int64 members read 0, as the header comment already states, a FechaVence of 0 has to mean "no due date" and never "expired long ago". Under a naive comparison, 0 would be less than any real reference date, and every note without a due date would drop out.

I am making these methods rather than read-only properties on purpose. The class is the base of a database row type, TCCNotaCreditoDTO, and it travels through the service as GenericListCallResult<CCNotaCreditoDTO>. Both the table mapping and the serializer probably pick up public properties. A new computed property could become an unexpected column or an extra field on the wire. Methods are ignored by both, so the stored format and the protocol stay exactly as they are. The expiry check also needs a reference date, so a method with a parameter fits better anyway.

I am not converting dates in the class. The field comment on fecha and fechaVence says nothing here converts them. I keep that true and have EstaVencida take the reference date as a raw Int64 in the same encoding. The comparison is only meaningful if the encoding orders the same way as time does. That is probably the case for whatever DateHelper.ToDate consumes, but I state it in the comment rather than assume it silently. The check is strict: fechaVence < fechaReferencia. A note that falls due exactly on the reference value therefore still counts as valid. If the encoding carries time of day, the comparison works at that granularity, and the caller decides what reference to pass.

Some examples, with arbitrary encoded values. Take a note with FechaVence 1000 and a reference of 1001: EstaVencida returns true. With a reference of 1000 it returns false. With FechaVence 0 it returns false for any reference. If NumRColAplic is "   ", EstaAplicada is false; if it is "R-15", it is true. A note with Monto 0 that is unapplied and unexpired gives EsAplicable false, while the same note with Monto 12.50 gives true. Today none of these answers can be had from the class at all.

Besides the new members, some comments need mending. The header comment must still describe the properties as plain pass-throughs, but it should now mention the query methods. Otherwise it claims the class holds nothing but state. The fecha comment has to say that the methods compare raw values and therefore rely on an order-preserving encoding. I also document on numRColAplic that blank means not applied, because that is now a rule the class relies on.

Callers see no change in behaviour. All properties keep their names, types and defaults, so the adapters, the service interface, the stub server's object initializer and both subclasses compile and behave as before. One risk is that CCNotaCredito or TCCNotaCreditoDTO already declares a method with one of these names. That probably is not so, but it still has to be checked, because a hiding warning would appear there.

Tests should pin down the boundaries. FechaVence equal to the reference is not expired, one below is expired, and 0 is never expired. Null, empty and whitespace NumRColAplic all count as not applied. EsAplicable must be false for a zero or negative Monto even when the note is otherwise open. Another test should serialize an instance and confirm that the output contains the same fields as before.

@@ -3,6 +3,9 @@
  * public property whose getter and setter read and write it directly, with no validation,
  * conversion or events. Unset members keep their .NET defaults: Int64, int and decimal read 0, and
  * strings read null until a caller assigns them.
+ * Besides the properties, a few query methods (EstaAplicada, EstaVencida, EsAplicable) derive the
+ * usability of the note from the stored values without changing them. They are methods so that
+ * they never show up as extra columns or serialized fields.
  */
 using System;
 
@@ -14,7 +17,9 @@
         private String numero;
         /// <summary>
         /// fecha and fechaVence are Int64 rather than DateTime, and nothing here converts them, so
-        /// whoever fills and reads them must agree on the encoding.
+        /// whoever fills and reads them must agree on the encoding. EstaVencida compares the raw
+        /// values, so that encoding must keep the same order as time does; a fechaVence of 0 means
+        /// no due date.
         /// </summary>
         private Int64 fecha;
         private Int64 fechaVence;
@@ -22,6 +27,10 @@
         private Int64 sucursalId;
         private String estado;
         private String codEstado;
+        /// <summary>
+        /// numRColAplic holds the receipt the note was applied to; null, empty or blank means the
+        /// note has not been applied yet.
+        /// </summary>
         private String numRColAplic;
         private String concepto;
         private decimal monto;
@@ -107,5 +116,33 @@
             get { return codConcepto; }
             set { codConcepto = value; }
         }
+        /// <summary>
+        /// Returns true when the note has already been applied to a receipt, that is when
+        /// NumRColAplic holds a non-blank value.
+        /// </summary>
+        public bool EstaAplicada()
+        {
+            return !String.IsNullOrWhiteSpace(numRColAplic);
+        }
+        /// <summary>
+        /// Returns true when FechaVence is set and lies strictly before fechaReferencia, which must
+        /// use the same encoding as FechaVence. A FechaVence of 0 is treated as no due date.
+        /// </summary>
+        public bool EstaVencida(Int64 fechaReferencia)
+        {
+            if (fechaVence == 0)
+            {
+                return false;
+            }
+            return fechaVence < fechaReferencia;
+        }
+        /// <summary>
+        /// Returns true when the note can still be offered on fechaReferencia: it is not applied,
+        /// it is not expired and its Monto is positive.
+        /// </summary>
+        public bool EsAplicable(Int64 fechaReferencia)
+        {
+            return !EstaAplicada() && !EstaVencida(fechaReferencia) && monto > 0;
+        }
     }
 }
